ServiceProviderFactoryXcut can end up with a mix of two clients. When the host-disabled setting is on and the host-based client cannot be located, the error is swallowed and the wrong assembly is searched for the host factory, so callers probably just get null with no cause. That lookup failure should reach the caller, while a missing or unreadable config file must still mean the normal client. Also, ClientLocation on both ServiceProviderFactoryXcut and ServiceProviderFactoryXcutLocal is never filled. After a successful load it should give the path of the client assembly actually in use, replacing any value set earlier.

The selection in ServiceProviderFactoryXcut.GetObject starts with the Xcut client: its factory name, its ProgID and its location. It then opens the config file next to that assembly, and if the host-disabled node says true it swaps all three values for the host-based client. The comment there says the three are swapped together, and that is the intention I want to make true, because at present it only holds when nothing fails.

The cause is the scope of the try. It covers two unrelated things: reading an optional setting, where absorbing errors makes sense, and locating the host-based client, where it does not. factoryName and progId are assigned before the second GetClientLocationFromProgId call, so if that call throws, the bare catch leaves factoryName pointing at the host factory while location still points at the Xcut assembly.

Take a config value of "TRUE" and a host lookup that throws. Under the present lines factoryName is Constant.ClientFactoryOutProc and location is, say, C:\Clients\Xcut.dll. LoadFile succeeds on that path, CreateInstance looks for a type that this assembly probably does not contain, the cast yields null and GetObject returns null. The original exception is gone. Under the new lines the setting is read as true, the lookup runs outside the try, and its exception goes straight to whoever called GetObject.

I considered falling back to the Xcut client in that case, since the absorbing catch hints at such a default. I decide against it: the configuration has explicitly asked for the other client, and quietly loading the one it switched off would hide a broken installation behind a working-looking result. The first lookup, for the Xcut client, already sits outside the try and lets its errors through, so treating the second one the same way is consistent.

The smallest shape for this is a local hostDisabled flag, false by default, which the try block fills in. The document and navigator code stays where it is, and the comparison stays exactly as it is, including the lowercase conversion, so "True" and "TRUE" still count. A missing file, malformed XML or an absent node all leave the flag false and lead to the Xcut client as they do now. The swap then happens after the catch, as one step that either completes or throws.

The second gap is ClientLocation. Both static classes expose it as a plain auto-property whose comment promises the client assembly name including its path, yet the loading code only passes the path to the factory instance through serviceProviderFactory.ClientLocation. The static property therefore stays null unless outside code assigns it. With a config value of "false" and an Xcut client at C:\Clients\Xcut.dll, GetObject works today but ServiceProviderFactoryXcut.ClientLocation is still null afterwards; with the new lines it returns C:\Clients\Xcut.dll. This matters most with the switch, because it is the natural way to find out which of the two clients was really chosen.

I keep the public setter, since other code may assign the property and narrowing it would break compilation. The consequence is that a value assigned before the first load is overwritten once the load succeeds, which is right for a property that is meant to report the loaded client. An assignment made after the load stands, because the cached path through GetObject never touches the property again. I do not make the getter trigger a load: reading a property should not load assemblies, so before the first successful GetObject it simply keeps whatever it held, normally null.

Both classes carry the same sequence of loading the assembly, creating the factory, checking for null and passing on the location. Since both now need the same care about what is recorded and when, I move the load, the creation and the handing over of the path into an internal LoadFactory on ServiceProviderFactoryXcut and let the local variant call it. It touches no static state, so each class still keeps its own cached factory and its own ClientLocation. Selecting the client stays in each GetObject, because only one of them looks at the setting.

The order of the assignments deserves attention. At present the static field receives the new factory before its ClientLocation is set, so if that setter threw, the next call would use a cached factory that never learned its path. With LoadFactory returning a finished object, the field is assigned last, and only when the result is not null. A failed attempt caches nothing, and the next request goes through the selection again, which also means a host client that gets repaired is picked up without restarting the process.

The null result remains for the case where the assembly loads but does not yield the factory. Callers may rely on it, and turning it into an exception is a separate decision. In that case ClientLocation is left alone as well, since no client is in use. What GetClientLocationFromProgId does for an unknown ProgID still has to be checked: if it returns null instead of throwing, LoadFile raises the error, which is already so today.

The example service host asks both classes for an IDirectStartServerManager and casts the result. Those calls keep their signature and get the same object whenever loading works. The only difference it could meet is a real lookup error in place of a null that would surface later in its printing code.

Tests should pin down the setting first: a missing config file, a value of "false" and a value of "TRUE", each checked against the client that ClientLocation reports. A failing host lookup with the setting on should throw from GetObject, leave ClientLocation unset and succeed on a later call once the lookup works. Loading through ServiceProviderFactoryXcutLocal should fill its own ClientLocation and leave that of ServiceProviderFactoryXcut untouched. As the state is static, each case probably needs its own process or application domain.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Cached after the first successful load, so the host-disabled setting is read only once
-        /// per process.
+        /// per process. A failed load caches nothing, so the next request selects the client again.
         /// </summary>
         private static IServiceProviderFactory serviceProviderFactory;
 
@@ -19,7 +19,14 @@
         /// Fabrikmethode zur Instanzierung des Service-Providers
         /// </summary>
         /// <param name="type">Der angeforderte Typ des Service-Providers.</param>
-        /// <returns>Objekt-Instanz des angeforderten Service-Providers.</returns>
+        /// <returns>
+        /// Objekt-Instanz des angeforderten Service-Providers oder null, wenn die Client-Assembly
+        /// die Fabrik nicht enthält.
+        /// </returns>
+        /// <remarks>
+        /// Kann der per Konfiguration verlangte Host-Client nicht lokalisiert werden, wird der Fehler
+        /// an den Aufrufer weitergegeben.
+        /// </remarks>
         public static object GetObject(Type type)
         {
             if (serviceProviderFactory == null)
@@ -28,6 +35,9 @@
                 string progId = Constant.ClientNameXcut;
                 //Forwarder-Verhalten testen 
                 string location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
+                // Only reading the setting may fail silently: without a readable config file the
+                // Xcut client is used.
+                bool hostDisabled = false;
                 try
                 {
                     // The setting is read from the client assembly's own config file, located by
@@ -40,36 +50,56 @@
 
                     // The comparison is case-insensitive, so "True" or "TRUE" also switches to the
                     // host-based client.
-                    if (nav != null && nav.InnerXml.ToLower() == "true")
-                    {
-                        // Dabei wird der XCut-Client einfach durch den OWC4:Host-Client ersetzt
-                        factoryName = Constant.ClientFactoryOutProc;
-                        // ProgID, factory name and location are all swapped together so the
-                        // host-based factory is loaded from its own assembly.
-                        progId = Constant.ClientNameOutProc;
-                        location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
-                    }
+                    hostDisabled = nav != null && nav.InnerXml.ToLower() == "true";
                 }
                 catch
                 {
                     //absorb
                 }
 
-                Assembly assembly = Assembly.LoadFile(location);
-                serviceProviderFactory = assembly.CreateInstance(factoryName) as IServiceProviderFactory;
-                if (serviceProviderFactory == null)
+                if (hostDisabled)
+                {
+                    // Dabei wird der XCut-Client einfach durch den OWC4:Host-Client ersetzt
+                    factoryName = Constant.ClientFactoryOutProc;
+                    // ProgID, factory name and location are all swapped together so the
+                    // host-based factory is loaded from its own assembly.
+                    progId = Constant.ClientNameOutProc;
+                    location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
+                }
+
+                IServiceProviderFactory factory = LoadFactory(factoryName, location);
+                if (factory == null)
                 {
                     return null;
                 }
-                serviceProviderFactory.ClientLocation = location;
+                ClientLocation = location;
+                serviceProviderFactory = factory;
             }
             return serviceProviderFactory.GetObject(type);
         }
   
         /// <summary>
-        /// Den Client-Asammblynamen inkl. Pfad ausgeben.
+        /// Den Client-Asammblynamen inkl. Pfad ausgeben. Wird beim erfolgreichen Laden der Fabrik
+        /// auf den Pfad der Assembly gesetzt, aus der sie stammt (Xcut- oder Host-Client).
         /// </summary>
         public static string ClientLocation { get; set; }
+
+        /// <summary>
+        /// Erzeugt die Fabrik aus der angegebenen Client-Assembly und teilt ihr deren Pfad mit.
+        /// </summary>
+        /// <param name="factoryName">Der vollständige Typname der Fabrik.</param>
+        /// <param name="location">Der Pfad der Client-Assembly.</param>
+        /// <returns>Die Fabrik oder null, wenn die Assembly sie nicht enthält.</returns>
+        internal static IServiceProviderFactory LoadFactory(string factoryName, string location)
+        {
+            Assembly assembly = Assembly.LoadFile(location);
+            IServiceProviderFactory factory = assembly.CreateInstance(factoryName) as IServiceProviderFactory;
+            if (factory != null)
+            {
+                factory.ClientLocation = location;
+            }
+            return factory;
+        }
     }
 
     /// <summary>
@@ -93,19 +123,20 @@
                 string factoryName = Constant.ClientFactoryXcutLocal;
                 string progId = Constant.ClientNameXcut;
                 string location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
-                Assembly assembly = Assembly.LoadFile(location);
-                serviceProviderFactory = assembly.CreateInstance(factoryName) as IServiceProviderFactory;
-                if (serviceProviderFactory == null)
+                IServiceProviderFactory factory = ServiceProviderFactoryXcut.LoadFactory(factoryName, location);
+                if (factory == null)
                 {
                     return null;
                 }
-                serviceProviderFactory.ClientLocation = location;
+                ClientLocation = location;
+                serviceProviderFactory = factory;
             }
             return serviceProviderFactory.GetObject(type);
         }
 
         /// <summary>
-        /// Den Client-Asammblynamen inkl. Pfad ausgeben.
+        /// Den Client-Asammblynamen inkl. Pfad ausgeben. Wird beim erfolgreichen Laden der Fabrik
+        /// auf den Pfad der Assembly gesetzt, aus der sie stammt.
         /// </summary>
         public static string ClientLocation { get; set; }
     }
